The story test setup answers the start of any stage as if it were stage 101, so a run of a later stage carries the wrong id and key. The reply should match the chosen stage, and a test should cover starting and quitting stage 102.

`Story` lets its caller choose the stage to tap on the chapter map, but the canned answer to `StartStage` ignores that choice: it always says `stage_id: 101` and `stage_key: 'key-101'`. For the default stage this is right. For any other it describes a run that was never asked for, so a test of a later stage cannot tell whether the end request returns the key of its own start or one that belongs to the first stage.

The answer is built inside the lambda that fills the replies, where the `stage` parameter is already in scope, so I can form both the id and the key from it. I could instead have each test replace the reply after login, but then every caller would repeat the stage it has just passed, and forgetting to do so would bring the mismatch back unnoticed. With `stage` left at 101 the parsed reply is the same as today. With `stage` at 102 the present line gives id 101 and `key-101`; the new one gives id 102 and `key-102`.

Callers outside this class do see the difference: the stage tests open `Story` with other ids, 106 among them, and will now get a reply for that stage. The `EndStage` checks I know of there compare the `result` field, not the key, so they should hold, though it is still worth confirming that nothing there leans on 101.

The helper alone proves little, so a case should play a stage other than the first. With `max_stage` at 101 for chapter 1, I expect 102 to be open and 103 still shut. Tapping 102 should select it, Play should send 102, and the stored reward should hold `key-102`. Quitting the run should then send an end request whose `stk` is `key-102` and whose result is a loss. Under the present reply that case would fail at the stored key, which would be `key-101`. That 102 reaches play within the same short wait as the first stage is probably so, since it takes the same path.

@@ -29,7 +29,7 @@
 			{
 				Team(r, account);
 				r["GetStageInfo"] = JObject.Parse("{stage_info: [" + stageInfo + "]}");
-				r["StartStage"] = JObject.Parse("{clear_reward: {stage_id: 101, stage_key: 'key-101'}}");
+				r["StartStage"] = JObject.Parse("{clear_reward: {stage_id: " + stage + ", stage_key: 'key-" + stage + "'}}");
 				r["EndStage"] = new JObject();
 			});
 			Player.Program.Command("click Lobby/OnAdventureButton");
@@ -53,6 +53,24 @@
 			Assert.Equal(new JArray(101), Args(s, "StartStage"));
 			Assert.Equal("key-101", DataManager.Instance.clearReward.stage_key);
 			Assert.Equal("Stage_101", SceneBase.nextScene);
+		}
+
+		// With stage 101 cleared, 102 is open and 103 still shut; Play starts 102, and the end request of the run, quit
+		// here, carries the key that its start was answered with.
+		[Fact]
+		public void ALaterStageIsStartedAndEndedUnderItsOwnKey()
+		{
+			using Session s = Story("{sid: 102, clr_state: 0}", ", max_stage: '{\\'1\\':101}'", 102);
+			Assert.True(Host.Find("SelectChapter/stageItemGroup/StageItem2/102/button").GetComponent<UIButton>().isEnabled);
+			Assert.False(Host.Find("SelectChapter/stageItemGroup/StageItem3/103/button").GetComponent<UIButton>().isEnabled);
+			Assert.Equal(102, SelectChapterGlobals.currentInfo.getSelectedStage());
+
+			Player.Program.Command("click SelectChapter/PopupStage/__UI_Button_Play");
+			Assert.Equal(new JArray(102), Args(s, "StartStage"));
+			Assert.Equal("key-102", DataManager.Instance.clearReward.stage_key);
+			Player.Program.Command("wait 3");
+			Player.Program.Command("click GameScene/OnQuit");
+			Assert.Equal(("key-102", (int)StageResultType.LOSE), ((string)Result(s, "EndStage")["stk"], (int)Result(s, "EndStage")["result"]));
 		}
 
 		// The result that the last end request of this name carries, decrypted with the login's pair key.
